Closing the remote terminal window takes effect at once: one stray click on the close button and everyone listening for the close is told the session window is going away, with no chance to back out. Let the program that opens the window choose to have the user asked first. Declining should leave the window open and listeners undisturbed. Windows that do not opt in must behave as today.

Today RemoteTerminalForm_FormClosing does one thing: if OnClose has subscribers, it raises the event. It never looks at the FormClosingEventArgs it receives, neither the reason for the close nor the Cancel flag. OnClose is an EventHandler<EventArgs>, so a subscriber gets nothing it could use to refuse. The launcher attaches its own OnCloseForm handler to this event, and that handler probably cleans up after the terminal, so a mistaken click reaches it with no question asked.

A caller could try to add its own prompt on FormClosing from outside, but that comes too late. The summary on the handler already says that OnClose is raised even for requests other handlers may later cancel. The window would stay open while OnClose subscribers had already been told it was closing. Changing the type of OnClose to carry a cancel flag is the other route, but that alters an event other code subscribes to, and it makes every subscriber responsible for the question. The question belongs in the form's own handler, ahead of the raise, behind a boolean property, ConfirmClose, that is false unless the caller sets it.

The prompt should appear only when e.CloseReason is CloseReason.UserClosing. Windows shutting down or the application exiting should not be held up by a message box about one window. One consequence to accept is that Windows Forms also reports UserClosing when code calls Close() on the form, so a caller that opts in gets the prompt there too. It can set the property back to false before closing from code, which is why the property has a setter usable at any time. I make No the default button, because the purpose is to survive an accidental click or key press.

Take a click on the close button with one subscriber attached. Under the present lines OnClose is raised once and e.Cancel is left alone. With ConfirmClose left at false, the new condition fails at its first operand and exactly the same happens. With ConfirmClose true and the answer No, e.Cancel becomes true and the handler returns, so OnClose is raised zero times and the window stays. With the answer Yes, execution falls through to the existing null check and OnClose is raised once. With ConfirmClose true and a reason of WindowsShutDown, no box appears and OnClose is raised once.

The comments need care as well, since the handler summary and the opening description both promise an OnClose for each close request, which no longer holds after a refusal. A test can pin down the default value, and that with the property true a non-user reason still raises OnClose without a prompt. The Yes and No paths go through a real message box, so they need a manual check or UI automation. I mark the default with the DefaultValue attribute so that the designer does not write out a redundant false.

@@ -1,6 +1,7 @@
 /*
  * Hosts one remote terminal control in a window and turns each close request into an OnClose
- * event. The constructor builds the control in InitializeComponent, taking its background image
+ * event, unless ConfirmClose is set and the user declines. The constructor builds the control
+ * in InitializeComponent, taking its background image
  * and the window icon from the form's resources. Callers reach the hosted control through
  * RemoteTerminalControlHost.
  */
@@ -37,6 +38,25 @@
         public event EventHandler<EventArgs> OnClose;
 
         private RemoteTerminalControl remoteTerminalControl;
+
+        private bool confirmClose = false;
+
+        /// <summary>
+        /// When true, a close with CloseReason.UserClosing, which includes calls to Close(), asks
+        /// the user first. False by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ConfirmClose
+        {
+            get
+            {
+                return confirmClose;
+            }
+            set
+            {
+                confirmClose = value;
+            }
+        }
 
         public RemoteTerminalForm()
         {
@@ -79,11 +99,23 @@
         }
 
         /// <summary>
-        /// OnClose is raised for every close request, including ones that other handlers may later
-        /// cancel.
+        /// OnClose is raised for every close request that the user does not decline here, including
+        /// ones that other handlers may later cancel.
         /// </summary>
         private void RemoteTerminalForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Ask before raising OnClose, so subscribers never hear of a close that was declined.
+            if (confirmClose && e.CloseReason == CloseReason.UserClosing)
+            {
+                DialogResult answer = MessageBox.Show(this, "Close the remote terminal window?", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             // Without subscribers the event field is null, so this check keeps a close from
             // throwing.
             if (OnClose != null)
